The obstacle's hole pattern is tuned by numbers buried in its property getters: at most 9 holes, a hole count restarting from the player shape count plus 5, and one or two cells of each player shape kept solid. Changing any of them means editing code, and some inputs break it today. Seven or more player shapes push the hole count past the grid. A player shape with a single active cell is indexed past its end. Designers should be able to set these limits per obstacle in the inspector. Current settings must produce the same shapes as now.

Today the class drives hole generation through two stateful getters. `HolesCount` resets its counter to `playerShapes.Count + 5` whenever the counter is 0 or exactly 9. It then adds one while the counter is below 9. `ActiveChildCount` flips between 1 and 2 on every read. Both are read inside `for` conditions, so the loop bounds move between iterations. That oscillation is the intended variety, and the comments say so. The limits themselves (9, 5, and the pair 1/2) are literals, and nothing ties them to the grid or to the player shapes they index into.

The hard-coded 9 is only safe because of the comment saying the spacing 1 grid has 9 cells. `GetRandomHolesPositions` indexes `shuffledPoints[i]` up to whatever `HolesCount` returns. If the reset value `playerShapes.Count + 5` is 9 or more, the counter is never incremented, and above 9 it is never reset by the `== 9` check. With 7 player shapes, for example, it returns 12 on every read, and the loop indexes `shuffledPoints[9]` on a 9-cell list. With 4 player shapes it happens to stick at 9, which still fits.

The same class of problem exists for the player cells. In `GetRandomPlayerActiveChildrenPositions`, the first shape sees reads of 1 and then 2. So at j = 1 it takes `activeChildrenPosition[1]`, and a player shape with only one active child throws there. Raising the kept-cells count would make this worse, so a configurable option needs a bound here too.

What I want is three serialized fields with the current values as defaults. `maxHolesCount` defaults to 9. `extraHolesOverPlayerCount` defaults to 5. `maxKeptCellsPerPlayerShape` defaults to 2. The getters read these fields instead of the literals. `[SerializeField]` and `Mathf` come from UnityEngine, which the file already imports, and the class uses `transform`, so it is a component whose private serialized fields show up in the inspector. No new import is needed.

For the hole limit I compute a private `holesLimit` in `GetRandomHolesPositions` right after shuffling. It is `Mathf.Clamp(maxHolesCount, 1, shuffledPoints.Count())`. This ties the cap to the actual grid rather than to a comment. I use the LINQ `Count()` because the result of `Shuffle()` is only known to be indexable. `System.Linq` is already imported. `HolesCount` then resets when the counter is 0 or at least `holesLimit`. The reset value becomes `Mathf.Min(playerShapes.Count + Mathf.Max(0, extraHolesOverPlayerCount), holesLimit - 1)`, and the counter climbs while below `holesLimit`. Capping the reset at one below the limit guarantees the getter never returns more than `holesLimit`, so the index is always inside the shuffled list.

I considered validating the fields in an `OnValidate` method instead of clamping where they are used. The base class may already define that Unity message, though, and shadowing it would be worse than a couple of `Mathf.Max` calls. Clamping at the point of use also covers values set from code. So the getters defend themselves.

For the kept cells, `ActiveChildCount` alternates between `high = Mathf.Max(1, maxKeptCellsPerPlayerShape)` and `low = Mathf.Max(1, high - 1)`. The check stays shaped as before: if the stored value equals `low` it becomes `high`, otherwise `low`. With the default 2 this is exactly the old 1, 2, 1, 2 starting from the initial 0. With a setting of 1 both ends are 1, so every read returns 1. With a setting of 3 it alternates 2 and 3.

The inner loop condition becomes `j < ActiveChildCount && j < activeChildrenPosition.Count()`. The getter stays first so it is still read once per iteration, exactly as now. The flip sequence across pieces is therefore unchanged. The extra bound only stops the loop where the old code would have thrown.

Default behaviour with the 9-cell grid and 2 player shapes is unchanged. `holesLimit` is `Clamp(9, 1, 9)`, which is 9. The reset value is `Min(7, 8)`, which is 7, and it increments to 8. Successive reads give 8, 9, 8, 9 as before. On the first call, the read at i = 8 is the ninth read and returns 8, so the loop stops with 8 holes, identical to the present lines. The `>= holesLimit` reset matches the old `== 9` for every value the old code could reach without crashing.

Two examples with non-default values show the difference. With 7 player shapes, the present lines return 12 and fail on `shuffledPoints[9]`. The new lines reset to `Min(12, 8)`, which is 8, step to 9, and return 9 on every read, so all nine cells become candidate holes. With `maxHolesCount` set to 6 and 2 player shapes, the reset is `Min(7, 5)`, which is 5, stepping to 6. The next read hits the `>= 6` reset and gives 6 again, so every call punches six holes.

There are edge cases. A grid with no cells gives a `holesLimit` of 0. `Mathf.Clamp` applies the max after the min check, so 9 is clamped down to 0. The reset then yields -1 and increments to 0, and the loop adds nothing. A `maxHolesCount` of 0 or less is lifted to 1. A negative extra count is treated as 0. If the grid size changes between calls while the counter is above the new limit, the `>=` reset catches it on the next read.

The existing `Except` still removes kept player cells from the hole list. `CreateShape` still needs at least as many children as remaining points. Neither changes. The comments on both getters describe the literals, and the comments on the two loops say nothing of the new bounds, so they need rewording to speak of the fields and the new bounds. The class summary can mention that hole density is tunable. Callers only refer to the type itself, and no public member changes, so they are unaffected.

A test should pin the default sequence, 8 holes on the first call with 2 player shapes, so the refactor is provably neutral. It should also check that 7 player shapes no longer index past the grid, that `maxHolesCount = 6` yields six holes each call, and that a player shape with one active child is handled without an exception.

@@ -8,11 +8,31 @@
 
 /// <summary>
 /// This class is used to create grid based patterned obstacles 
+/// The number of holes and of player cells kept solid can be tuned per obstacle in the inspector.
 /// </summary>
 public class ObstacleRandomShapeGenerator : ObstacleGenerator, IRandomGenerator
 {
     private int activeChildCount;
     private int holesCount;
+    private int holesLimit;
+
+    /// <summary>
+    /// Upper limit of holes punched into the obstacle. It is clamped to the number of cells of the spacing 1 grid.
+    /// </summary>
+    [SerializeField]
+    private int maxHolesCount = 9;
+
+    /// <summary>
+    /// How many holes above the player shape count the hole counter restarts from.
+    /// </summary>
+    [SerializeField]
+    private int extraHolesOverPlayerCount = 5;
+
+    /// <summary>
+    /// Largest number of cells of each player shape that are kept solid.
+    /// </summary>
+    [SerializeField]
+    private int maxKeptCellsPerPlayerShape = 2;
 
     public event Action ShapeCreated;
 
@@ -20,15 +40,18 @@
     {
         get
         {
-            // Alternates 1, 2, 1, 2 on each read. It is read inside a loop condition, so it
-            // changes every iteration.
-            if (activeChildCount == 1)
+            // Alternates between one less than maxKeptCellsPerPlayerShape (at least 1) and
+            // maxKeptCellsPerPlayerShape on each read; the default of 2 gives 1, 2, 1, 2. It is read
+            // inside a loop condition, so it changes every iteration.
+            var high = Mathf.Max(1, maxKeptCellsPerPlayerShape);
+            var low = Mathf.Max(1, high - 1);
+            if (activeChildCount == low)
             {
-                activeChildCount = 2;
+                activeChildCount = high;
             }
             else
             {
-                activeChildCount = 1;
+                activeChildCount = low;
             }
             return activeChildCount;
         }
@@ -37,14 +60,15 @@
     {
         get
         {
-            // Resets to player count plus 5 and then climbs by one per call up to 9. With 2 player
-            // shapes it gives 8, 9, 8, 9 and so on. Its value must not exceed the 9 cells of the
-            // spacing 1 grid.
-            if (holesCount == 9 || holesCount == 0)
+            // Resets to player count plus extraHolesOverPlayerCount (never past one below holesLimit)
+            // and then climbs by one per call up to holesLimit. With the defaults and 2 player
+            // shapes it gives 8, 9, 8, 9 and so on. holesLimit never exceeds the cells of the
+            // spacing 1 grid, so neither does this value.
+            if (holesCount >= holesLimit || holesCount == 0)
             {
-                holesCount = playerShapes.Count + 5;
+                holesCount = Mathf.Min(playerShapes.Count + Mathf.Max(0, extraHolesOverPlayerCount), holesLimit - 1);
             }
-            if (holesCount < 9)
+            if (holesCount < holesLimit)
             {
                 holesCount++;
             }
@@ -80,8 +104,10 @@
     {
         var positionsList = new List<Vector2>();
         var shuffledPoints = MyGrid.GetGridPoints(1).Shuffle();
+        // The hole count can never pass the number of grid cells, whatever maxHolesCount is set to.
+        holesLimit = Mathf.Clamp(maxHolesCount, 1, shuffledPoints.Count());
         // HolesCount is read on every check, so each read moves its counter. The loop bound is not
-        // a fixed number.
+        // a fixed number, but it stays within holesLimit.
         for (var i = 0; i < HolesCount; i++)
         {
             positionsList.Add(shuffledPoints[i]);
@@ -105,8 +131,8 @@
         {
             var activeChildrenPosition = playerShapes[i].GetActiveChildrenLocalPosition().Shuffle();
             // The ActiveChildCount getter flips on every read, so the bound changes between
-            // iterations.
-            for (var j = 0; j < ActiveChildCount; j++)
+            // iterations. A shape with fewer active children than the bound gives all it has.
+            for (var j = 0; j < ActiveChildCount && j < activeChildrenPosition.Count(); j++)
             {
                 positionsList.Add(activeChildrenPosition[j]);
             }
